The input view always makes its multi-line mode 120 units tall. Some forms need a roomier or a more compact text area, and today a page has no way to change that height. Pages should be able to set the multi-line height themselves. It should default to the current 120, and the single-line height should stay as it is. Setting the height before or after switching to multi-line should give the same result.

When `IsMulitline` changes, `MultilineInputSet` toggles which entry is visible. It then sets `containerLayout.HeightRequest` to either 120 or 40, and both numbers are literals in that callback. Its own comment says a multi-line input is 120 high. That is the only place the container height is decided after construction. A page that wants a taller editor, for a notes field say, has no property to set. Setting `HeightRequest` on the view from outside would probably be overwritten the next time `IsMulitline` flips.

I want a bindable `MultilineHeight` of type double, defaulting to 120, with a normal CLR wrapper in the same style as `IsNumeric`. It should be bindable rather than a plain property so XAML can set it as an attribute or bind it like the other options. `MultilineInputSet` will use it in place of the 120 literal, and the 40 for single-line stays. I am not making the single-line height configurable, because nothing here asks for it, and the task is only about the text area. `HeightRequest` is a double, so the conditional `IsMulitline ? MultilineHeight : 40` widens the 40 to a double. The single-line result does not change.

The property needs its own change callback too. Without one, changing the height while the view is already multi-line would do nothing until `IsMulitline` toggled again. That callback only touches `containerLayout.HeightRequest` when `IsMulitline` is true, so a single-line view keeps 40. This also makes attribute order in XAML irrelevant. If `MultilineHeight="200"` is applied first, the callback skips it, and the later `IsMulitline="True"` runs `MultilineInputSet`, which reads 200. If the order is reversed, the height callback applies 200 directly. I will add a `validateValue` that rejects zero and negative heights. A non-positive height would just collapse the editor, and the framework then throws on the bad value instead of silently accepting it. The binding mode stays at the default, because nothing flows back from the view to the source, unlike `InputText`.

Some examples. With `IsMulitline` true and no height set, the request is 120 today and still 120 afterwards, so existing pages look the same. With `MultilineHeight` 200 and `IsMulitline` true, today there is no such property and the height is stuck at 120; afterwards it is 200. Setting `MultilineHeight` to 180 on a single-line view leaves the request at 40, and switching to multi-line then gives 180. Setting it to 0 is refused.

Tests should cover:
- the default of 120;
- a custom height applied in either attribute order;
- a height change while multi-line takes effect immediately;
- a height change while single-line leaves 40;
- a non-positive value is rejected.

The comment above the height assignment needs updating so it no longer claims a fixed 120.

@@ -34,6 +34,18 @@
             }
         }
 
+        /// <summary>
+        /// Height of the container while the multi-line input is shown. Defaults to 120.
+        /// </summary>
+        public double MultilineHeight {
+            get {
+                return ((double)(this.GetValue(MultilineHeightProperty)));
+            }
+            set {
+                this.SetValue(MultilineHeightProperty, value);
+            }
+        }
+
         public string InputText {
             get {
                 return this.GetValue(InputTextProperty)?.ToString();
@@ -67,8 +79,22 @@
             var inputView = bindable as InputView;
             inputView.multiLineInput.IsVisible = (bool)newValue;
             inputView.singleLineInput.IsVisible = !(bool)newValue;
-            // A multi-line input is 120 high and a single-line input is 40.
-            inputView.containerLayout.HeightRequest = inputView.IsMulitline ? 120 : 40;
+            // A multi-line input is MultilineHeight high (120 by default) and a single-line input is 40.
+            inputView.containerLayout.HeightRequest = inputView.IsMulitline ? inputView.MultilineHeight : 40;
+        }
+
+        public static readonly BindableProperty MultilineHeightProperty =
+            BindableProperty.Create(nameof(MultilineHeight), typeof(double), typeof(InputView), 120d, propertyChanged: MultilineHeightSet,
+                validateValue: (bindable, value) => (double)value > 0);
+
+        private static void MultilineHeightSet(BindableObject bindable, object oldValue, object newValue)
+        {
+            var inputView = bindable as InputView;
+            // Only the multi-line layout uses this height; the single-line input stays at 40.
+            if (inputView.IsMulitline)
+            {
+                inputView.containerLayout.HeightRequest = (double)newValue;
+            }
         }
 
         private void Input_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
